When the emotion panel is misconfigured or receives something unexpected, it gives no useful clue. If a player sends an emotion that is not configured, the handler fails on a null reference without saying which emotion or whose. A broken entry in the emotion list, a map object without the panel component, and a player registered twice are equally hard to trace. Please have each case logged with enough detail to find the culprit. An unknown emotion should be reported and skipped instead of throwing; everything else should behave as it does now.

The most exposed spot is the listener in BindPlayers. It looks up the incoming id with emotionsData.Find and goes straight on to emotion.color. Find returns null when nothing matches, so an id outside the configured list ends in a null reference inside a stream callback. The trace points at the lambda but contains neither the id nor the player, and those are the two facts needed to tell a missing list entry from a client sending something odd.

The setup side has the same weakness. Awake walks emotionsData, activates each entry and hooks its GalvaroSimpleButton click to ep.OnClick. An empty slot fails on ep.gameObject, and an entry without the button component most likely fails on onClick. In both cases the failure does not say which element of the list is wrong. Since the loop comes before the line that wires btnOpenEmotions, a failure there also leaves the open button without its handler, so what a person sees is a dead button far from the cause.

Two quieter cases are worth covering. The Inst getter stores whatever GetComponent returns, and if the UIMap object has no EmotionController it hands back null without comment. LevelController and Emotion both call straight through Inst, so the failure surfaces in their code. AddPlayer appends without looking, and BindPlayers listens once per list element, so a player added twice gets two listeners and each emotion is shown twice, with nothing in the log to explain it.

For the unknown id I log a warning with the id and the player and then return. Logging and letting the next line throw would keep the old outcome, but the exception adds nothing once the message exists, and an exception escaping a listener may disturb other subscribers of the stream; how the stream handles that would have to be checked. With no colour or text to display, skipping is the only sensible result. I use a warning because the panel keeps working for every other emotion.

For the list I prefer a separate reporting pass at the start of Awake over checks inside the loop. The foreach has no index, and for an empty slot the index is the only way to identify it. A pass up front also names every bad entry in one run, whereas the loop stops at the first failure. The pass only reports: I leave the wiring loop as it is, because silently dropping a broken entry would be a change of behaviour that a logging task should not bring in. These are errors, since they mean the scene or prefab is wrong.

Suppose the list holds ids 1, 2 and 3 and a player sends 7. Today Find yields null and reading emotion.color throws. Afterwards the log has "EmotionController: unknown emotion id 7 from " followed by the player, and InitEmotion is not called. Id 2 is found in both versions and is passed to InitEmotion with the same colour, text and transform. If the second slot of the list is empty, Awake still fails there, but the log already says "EmotionController: emotionsData[1] is empty".

There are a few edges to respect. In AddPlayer I concatenate the player itself instead of reading its name, so registering null twice does not start throwing at that point. The repeated player is still added, because refusing it would alter what callers get. The Inst error repeats on each access while the component is missing, which is acceptable because a caller that uses the result fails anyway. If UIMap.inst itself is null, the getter still throws before reaching the new check, exactly as it does now.

A test should pin down that an unconfigured id logs one warning containing that id, shows nothing and does not throw, and that a following configured id from the same player still animates. It should also check that adding the same player twice warns once and keeps both entries, and that a list with one empty slot and one entry without a button logs two errors with the right indexes. A correctly configured panel should log nothing at all.

@@ -37,6 +37,10 @@
                 if (inst == null)
                 {
                     inst = UIMap.inst.gameObject.GetComponent<EmotionController>();
+                    if (inst == null)
+                    {
+                        Debug.LogError("EmotionController: no EmotionController on " + UIMap.inst.gameObject.name, UIMap.inst.gameObject);
+                    }
                 }
                 return inst;
             }
@@ -50,6 +54,8 @@
 
         private void Awake()
         {
+            ReportBadEntries();
+
             foreach (Emotion ep in emotionsData)
             {
                 ep.gameObject.SetActiveSafe(true);
@@ -57,6 +63,26 @@
             }
 
             EventDelegate.Add(btnOpenEmotions.onClick, OpenEmotion);
+        }
+
+        /// <summary>
+        /// Logs every entry of emotionsData that cannot be wired up, with its index. It only
+        /// reports; the loop in Awake treats such an entry no differently.
+        /// </summary>
+        private void ReportBadEntries()
+        {
+            for (int i = 0; i < emotionsData.Count; i++)
+            {
+                Emotion ep = emotionsData[i];
+                if (ep == null)
+                {
+                    Debug.LogError("EmotionController: emotionsData[" + i + "] is empty", this);
+                }
+                else if (ep.GetComponent<Galvaro.Tools.GalvaroSimpleButton>() == null)
+                {
+                    Debug.LogError("EmotionController: emotionsData[" + i + "] (" + ep.gameObject.name + ") has no GalvaroSimpleButton", ep.gameObject);
+                }
+            }
         }
 
         private void Update()
@@ -79,6 +105,12 @@
 
         public void AddPlayer(MoveController player)
         {
+            if (players.Contains(player))
+            {
+                // BindPlayers listens once per entry, so a repeated player shows each emotion twice.
+                Debug.LogWarning("EmotionController: player is already registered: " + player, this);
+            }
+
             players.Add(player);
         }
 
@@ -92,6 +124,13 @@
                 mc.playerObject.emotionStream.Listen(id =>
                 {
                     Emotion emotion = emotionsData.Find(em => em.emotionId == id);
+                    if (emotion == null)
+                    {
+                        // There is no color or text to show, so report who sent what and skip it.
+                        Debug.LogWarning("EmotionController: unknown emotion id " + id + " from " + currentPlayer, this);
+                        return;
+                    }
+
                     UIMapEmotionAnimation.Instance.InitEmotion(emotion.color, emotion.str, currentPlayer.transform);
                 }).AddTo(tails);
             }
